IceSoundManager can only start or stop a sound instantly. Background music cuts in and out abruptly, and switching from one music track to another in the same channel has no smooth transition. Callers who want one would have to write their own per-frame volume code, and it would fight with SetVolume and SetChannelVolume.

The manager should fade a sound in or out over a given time and crossfade between two sounds in a channel. Stopping, clearing or re-setting volumes during a fade must leave the sound in a sensible state, not stuck half-faded or playing on.

Today every playback call on the manager is a thin pass-through to the channel's IceAudio. Play hands name, loop, volume, pitch and mode to audioPlayer.Play and returns the AudioSource. Stop, StopAll and ClearAll forward to the matching IceAudio call. SetVolume clamps negative values to 0 and calls audioPlayer.SetVolume. SetChannelVolume stores the clamped value and calls SetVolumeAll. Nothing changes over time. Nothing changes over time: a music channel can only jump from one volume to another, and changing tracks means Stop on one name and Play on another in the same frame.

The manager is the natural owner of fades. It already maps channels to players and returns AudioSource objects, and AudioSource.volume is exactly what a fade animates. A fade needs something that ticks every frame, and the manager is a MonoBehaviour. Update cannot be that tick, because it switches the component off at the end of its first run. It prunes dead players, applies SoundOff and then sets enabled = false. Coroutines are the better fit. Unity keeps a coroutine running when the component is disabled, as long as the GameObject stays active. So fades survive Update's self-disable without touching that logic.

I plan three public entry points, since callers must use them by name. FadeIn takes a channel, a name and a duration, plus the same optional loop, volume, pitch and mode arguments as Play. It plays the sound through the channel player and reads the volume the source has right after Play. It drops the source to 0 and raises it back to that volume. Taking the target from the source means FadeIn ends at whatever level Play would have used, whether the caller passes an explicit volume or the -1 default. FadeOut takes a channel, a name, a duration and a pause flag. It lowers the source from its current volume to 0, then stops or pauses it. CrossFade starts a FadeOut of the old name and a FadeIn of the new one with the same duration. It skips the fade-out when the old name is empty or equals the new one, so a first track can be started with no previous one.

The easy version, lerp volume to 0 and call Stop, leaves the AudioSource at volume 0. The next plain Play of that name might then be silent, depending on how IceAudio treats the -1 default. So each fade records a resting volume. For a fade-in it is the target. For a fade-out it is the starting volume. When a fade-out finishes, the manager stops or pauses the sound first and only then puts the volume back to the resting value. Restoring after the stop avoids an audible blip.

Then comes the interaction with the existing calls. If a track is fading out and the game calls SetChannelVolume from a settings slider, SetVolumeAll writes the new level into every source. The still-running coroutine then overwrites it on the next frame. Worse, if I only cancelled the coroutine, the half-faded old track of a crossfade would keep playing forever. I considered plain cancellation and ruled it out for that reason. Instead, any call that takes control of a source finishes its fade at once. The coroutine is stopped, the completion action runs (the stop or pause of a fade-out), and the resting volume is applied. Stop and Remove finish the fade on the named source before forwarding. StopAll, ClearAll and SetChannelVolume finish every fade in the channel first. SetVolume finishes the fade on its source and then applies the caller's value, so the explicit volume wins. FadeIn also finishes any earlier fade on the same source before calling Play. A fade-out in progress is therefore completed (stopped, volume restored) before the fresh fade-in starts. That gives the same result whether or not the earlier fade had ended.

The bookkeeping is a dictionary from AudioSource to a small state object. The object holds the channel, the resting volume, the completion action and the Coroutine handle. Finishing by channel collects the matching sources into a list first and finishes them afterwards. This is the same reason Update collects dead channel names before removing them: a Dictionary cannot change while it is being enumerated.

Edge cases. The class runs under ExecuteInEditMode, and coroutines do not tick reliably outside play mode. StartCoroutine also cannot start a coroutine on an inactive GameObject. So when Application.isPlaying is false, the GameObject is inactive in the hierarchy, or the duration is zero or negative, the fade completes immediately. A fade-in lands at its target. A fade-out stops or pauses at once and restores the volume. A source can be destroyed mid-fade, for example by ClearUnusePlayers or by IceAudio itself. The coroutine checks the source against Unity's null after each frame and drops its entry without running the completion. The completion of a fade-out also checks the captured player against null before calling Stop or Pause. GetAudioSource may return a plain null for an unknown name, so the finish helper checks with a reference cast before touching the dictionary, which rejects null keys.

I use Time.unscaledDeltaTime for elapsed time. Menus often set timeScale to 0, and a music fade should still finish while the game is paused. The interpolation is Mathf.Lerp on elapsed divided by duration. Lerp clamps t, so the last frame never overshoots the target.

Here is a concrete case. "bgm" plays in "Music" at 0.8, and the caller asks for FadeOut("Music", "bgm", 2). At about one unscaled second in, the source volume is Lerp(0.8, 0, 0.5) = 0.4. After two seconds the loop exits. The entry is removed, audioPlayer.Stop("bgm") runs, and the volume returns to 0.8. A later Play("Music", "bgm") therefore starts at its usual level. Under the present code the caller's only option is Stop, which cuts straight from 0.8 to silence.

A second case is CrossFade("Music", "bgm", "battle", 3). At 1.5 seconds "bgm" is at half its starting level and "battle" at half its target. If SetChannelVolume("Music", 0.5) arrives then, both fades finish at once. "bgm" is stopped and restored to its old level, and "battle" jumps to its target. SetVolumeAll then sets every remaining source to 0.5. Without finishing, "bgm" would keep playing at 0.5 after the slider moved.

The IEnumerator return type needs System.Collections, which the file does not import yet, so that import joins the existing ones. Action already comes from System. No existing signature changes. Play, Stop, ResumeAll, SetVolume and the rest keep their parameters and defaults, so GameMediator and UIMediator compile unchanged. When no fade is running, every changed method does exactly what it did before. The finish helpers find nothing and return. The comment on SetChannelVolume has to say that it now also ends running fades in the channel.

Tests need play mode and frame stepping for the timed path, but the immediate path can be pinned down without that. A zero-duration FadeOut should leave the source stopped with its volume unchanged. A zero-duration FadeIn should return the source at the volume Play gave it. A timed case should check that Stop during a fade-in leaves the source at the fade target, not at some intermediate value. Another should check that SetChannelVolume during a fade-out stops that source and that the channel volume then applies to all sources.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 /// <summary>
 /// Unity3d中引擎支持的声音格式:
@@ -33,6 +34,18 @@
     /// to null. Update prunes such entries.
     /// </summary>
     private readonly Dictionary<string, IceAudio> audioPlayers = new Dictionary<string, IceAudio>();
+    /// <summary>
+    /// Running fades keyed by source. restVolume is the volume a source is left at when its fade
+    /// completes or is finished early: the target of a fade-in, the starting volume of a fade-out.
+    /// </summary>
+    private readonly Dictionary<AudioSource, FadeState> fades = new Dictionary<AudioSource, FadeState>();
+    private class FadeState
+    {
+        public string channel;
+        public float restVolume;
+        public Action onComplete;
+        public Coroutine routine;
+    }
     public List<String> channels = new List<String>();//支持声音播放频道(可简单理解成: 背景，对白， 音效 ....)
     // Use this for initialization
     void Awake ()
@@ -142,7 +155,11 @@
     public virtual void Remove(string channel, string name)
     {
         IceAudio audioPlayer = GetAudioPlayer(channel);
-        if (audioPlayer != null) audioPlayer.Remove(name);
+        if (audioPlayer != null)
+        {
+            FinishFade(audioPlayer.GetAudioSource(name));
+            audioPlayer.Remove(name);
+        }
     }
     /// <summary>
     /// 1、停音效; 在哪个频道找到这个音效.
@@ -153,7 +170,11 @@
     public virtual void Stop(string channel, string name)
     {
         IceAudio audioPlayer = GetAudioPlayer(channel);
-        if (audioPlayer != null) audioPlayer.Stop(name);
+        if (audioPlayer != null)
+        {
+            FinishFade(audioPlayer.GetAudioSource(name));
+            audioPlayer.Stop(name);
+        }
     }
     /// <summary>
     /// 1、暂停音效播放; 在哪个频道找到这个音效.
@@ -177,7 +198,11 @@
     public virtual void StopAll(string channel)
     {
         IceAudio audioPlayer = GetAudioPlayer(channel);
-        if (audioPlayer != null) audioPlayer.StopAll();
+        if (audioPlayer != null)
+        {
+            FinishChannelFades(channel);
+            audioPlayer.StopAll();
+        }
     }
     /// <summary>
     /// 暂停当前音效池的所有声音
@@ -211,7 +236,11 @@
     public virtual void ClearAll(string channel)
     {
         IceAudio audioPlayer = GetAudioPlayer(channel);
-        if (audioPlayer != null) audioPlayer.ClearAll();
+        if (audioPlayer != null)
+        {
+            FinishChannelFades(channel);
+            audioPlayer.ClearAll();
+        }
     }
     /// <summary>
     /// 用ICE声音引擎播放声音效果.(为何要设置频道，比如对白声音也是动画的一部分，把他们区分开来可让声音更精细的设置)
@@ -244,6 +273,9 @@
         {
             // Negative volumes become 0. Values above 1 are passed through unchanged.
             if(volume<0) volume = 0;
+            // A running fade on this source is finished first so the explicit volume is not
+            // overwritten on the next frame.
+            FinishFade(audioPlayer.GetAudioSource(name));
             audioPlayer.SetVolume(name, volume);
         }
     }
@@ -278,7 +310,9 @@
         if (player != null)
         {
             // This overwrites every source in the channel, including volumes set individually
-            // through SetVolume.
+            // through SetVolume. Running fades in the channel are finished first, so a fading-out
+            // sound is stopped instead of being left playing at the new volume.
+            FinishChannelFades(channel);
             player.SetVolumeAll(volumes[channel]);
         }
     }
@@ -375,5 +409,118 @@
         }
         return audioPlayer;
     }
+    /// <summary>
+    /// 淡入播放: plays the sound from silence and raises it, over duration seconds of unscaled
+    /// time, to the volume the source has right after Play.
+    /// </summary>
+    public virtual AudioSource FadeIn(string channel, string name, float duration, bool loop = false, float volume = -1, float pitch = 1, AudioRolloffMode mode = AudioRolloffMode.Logarithmic)
+    {
+        IceAudio audioPlayer = GetAudioPlayer(channel);
+        if (audioPlayer == null) return null;
+        FinishFade(audioPlayer.GetAudioSource(name));
+        AudioSource source = audioPlayer.Play(name, loop, volume, pitch, mode);
+        if (source == null) return null;
+        float target = source.volume;
+        StartFade(channel, source, 0, target, target, duration, null);
+        return source;
+    }
+    /// <summary>
+    /// 淡出: lowers the sound to silence over duration seconds of unscaled time, then stops it
+    /// (or pauses it when pause is true) and restores its previous volume.
+    /// </summary>
+    public virtual void FadeOut(string channel, string name, float duration, bool pause = false)
+    {
+        IceAudio audioPlayer = GetAudioPlayer(channel);
+        if (audioPlayer == null) return;
+        AudioSource source = audioPlayer.GetAudioSource(name);
+        if (source == null) return;
+        FinishFade(source);
+        float rest = source.volume;
+        StartFade(channel, source, rest, 0, rest, duration, () =>
+        {
+            if (audioPlayer == null) return;
+            if (pause) audioPlayer.Pause(name);
+            else audioPlayer.Stop(name);
+        });
+    }
+    /// <summary>
+    /// 交叉淡入淡出: fades fromName out while toName fades in over the same duration.
+    /// An empty fromName, or one equal to toName, only fades toName in.
+    /// </summary>
+    public virtual AudioSource CrossFade(string channel, string fromName, string toName, float duration, bool loop = true, float volume = -1)
+    {
+        if (!string.IsNullOrEmpty(fromName) && fromName != toName)
+        {
+            FadeOut(channel, fromName, duration);
+        }
+        return FadeIn(channel, toName, duration, loop, volume);
+    }
     #endregion
+
+    private void StartFade(string channel, AudioSource source, float from, float to, float restVolume, float duration, Action onComplete)
+    {
+        FadeState state = new FadeState();
+        state.channel = channel;
+        state.restVolume = restVolume;
+        state.onComplete = onComplete;
+        // Coroutines do not tick in edit mode and cannot start on an inactive object.
+        if (duration <= 0 || !Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            CompleteFade(source, state);
+            return;
+        }
+        fades[source] = state;
+        source.volume = from;
+        state.routine = StartCoroutine(FadeRoutine(source, state, from, to, duration));
+    }
+
+    private IEnumerator FadeRoutine(AudioSource source, FadeState state, float from, float to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (source == null)
+            {
+                // The source was destroyed elsewhere; nothing is left to complete.
+                fades.Remove(source);
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        CompleteFade(source, state);
+    }
+
+    /// <summary>
+    /// Ends a running fade on the source at once, as if its time had run out.
+    /// </summary>
+    private void FinishFade(AudioSource source)
+    {
+        FadeState state;
+        if ((object)source == null || !fades.TryGetValue(source, out state)) return;
+        if (state.routine != null) StopCoroutine(state.routine);
+        CompleteFade(source, state);
+    }
+
+    private void FinishChannelFades(string channel)
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        foreach (KeyValuePair<AudioSource, FadeState> pair in fades)
+        {
+            if (pair.Value.channel == channel) sources.Add(pair.Key);
+        }
+        foreach (AudioSource source in sources)
+        {
+            FinishFade(source);
+        }
+    }
+
+    private void CompleteFade(AudioSource source, FadeState state)
+    {
+        fades.Remove(source);
+        if (state.onComplete != null) state.onComplete();
+        // Restored after the stop so a fade-out ends without a blip and the next Play is audible.
+        if (source != null) source.volume = state.restVolume;
+    }
 }
